The clinic data tests leave real gaps. The physician test checks the name lookup only in upper case. It never checks that a deleted physician disappears from the name lookup. Nothing shows that deleting one physician leaves the others alone. The specialty check test leaves its two physicians behind in the shared list. It also never checks that running the check again changes nothing. The settings test saves only once, so it does not show that a later save replaces the file, or that a rejected null save leaves it untouched. Add these cases.

The first fact adds a physician whose first name carries a GUID suffix. It updates the physician and looks it up by GUID and by name, then deletes it. The name lookup is checked only with the name padded with spaces and upper-cased. After the delete, only `GetPhysician` by GUID is asserted to return null. A lookup that matched names through a stale index, or one that compared upper case properly but not lower case, would pass today. So I want a lower-case lookup. I also want a name lookup that returns the updated last name, and a name lookup after the delete that returns null.

Take a name such as "Phys3f2a…". Today `GetPhysicianByFirstName(" PHYS3F2A… ")` must return the GUID, and nothing else about name matching is pinned. With the new lines, `GetPhysicianByFirstName("phys3f2a…")` must return the same GUID. `GetPhysicianByFirstName("Phys3f2a…").LastName` must be "Updated", because `GetPhysician` already returns "Updated" for that GUID. After `DeletePhysician`, the same name must give null. All of this follows from behaviour the test already relies on: the lookup ignores case and surrounding spaces, and an unlisted name gives null.

Deleting one physician could also remove more than it should, and no test covers that. I am adding a separate fact for it instead of growing the first one, so a failure names the behaviour. It adds two physicians with GUID-suffixed first names, "Kept…" and "Deleted…". Each lookup must find its own physician while both are listed. After the "Deleted…" physician is deleted, it must be gone by GUID and by name. The "Kept…" physician must still come back by GUID with last name "Kept", and by name with its own GUID. The fact ends by deleting the kept physician, so it leaves nothing in the shared list.

I considered adding cases for a null name, a whitespace-only name, or updating and deleting a GUID that is not listed. I am leaving them out. The file shows only that an empty name throws `ArgumentNullException`, and it says nothing about the other inputs. Asserting guesses about those paths would turn the tests into a spec I have not checked against `PhysicianList`.

The specialty fact adds "Without" with no specialty and "With" with `SpecialtyId = 3`. It runs `CheckPhysicianList` once and checks 8 and 3. Two things are missing. First, the check should be safe to repeat. After the first pass both physicians have a specialty, so a second pass must leave 8 and 3 as they are. An implementation that only flipped values would show up there. Second, these two physicians are never deleted. The class comment says the tests share singletons and stored files, and the first fact deletes its physician. This fact, though, adds two physicians on every run that stay in the shared list, and every later `CheckPhysicianList` has to walk over them. I delete both at the end and assert that both GUIDs now give null. I reuse the cleanup pattern from the first fact instead of adding a disposable fixture. That keeps the file's style and stays within what `PhysicianList` already exposes.

The class summary says the tests use fresh GUIDs or names and do not expect an empty store. It says nothing about cleaning up. Once all three physician facts delete what they add, that is worth stating in the summary, so the next test written here follows the same rule. I am adding a sentence to say so.

The settings fact saves one `SettingsData` and reads AppSettings.bin back with the `BinaryFormatter` helper. Then it asserts that `Save(null)` throws `ArgumentNullException`. It never reads the file after that throw, so a `Save` that wrote an empty or half-built file before throwing would pass. After the throw I read the file again and expect the name still to be "Saved Clinic". A guard that throws before writing keeps that true, and that is probably how `Save` is built, since the exception type matches a plain argument guard.

The fact also saves only once. A `Save` that merged into an existing file, or that kept the first name it saw, would still pass. I save a second object with every asserted field changed: "Resaved Clinic", city "Denver", `LSValue` 7, `UnitOfPressure` 0, and `ShowDeviceSettingsOnTherpayReports` false. Then I read the file and check all five. For example, the file now holds "Saved Clinic", Boston, 5, 1 and true. After the second save it must hold "Resaved Clinic", Denver, 7, 0 and false. Going to false and to 0 matters, because a save that skipped default values would keep the old true and 1. Country stays "USA" in the second object, like the first, so the second save changes only the values under test.

I am leaving the Load part of the settings fact alone. It already checks the one behaviour the file documents: a cleared country gives "USA" on disk. Asserting more about how Load treats a country that is already set would rest on behaviour this file does not show.

None of the new cases touch the stored format or the data types. They call only `AddPhysician`, `UpdatePhysician`, `GetPhysician`, `GetPhysicianByFirstName`, `DeletePhysician`, `CheckPhysicianList`, `Save` and the existing `ReadSettingsFile` helper, all of which the file already uses. No new imports are needed. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// These tests share the singletons returned by each Factory and the files under
     /// Utilities.DataFolderPath, so each one uses fresh GUIDs or names instead of expecting an
-    /// empty store.
+    /// empty store. The physician tests also delete every physician they add before they finish, so
+    /// nothing they create stays in the shared list.
     /// </summary>
     public class ClinicTests
     {
@@ -34,12 +35,43 @@
             // The name lookup ignores surrounding spaces and case, so " PHYS… " still finds
             // "Phys…".
             Assert.Equal(physician.PhysicianGuid, physicianList.GetPhysicianByFirstName(" " + firstName.ToUpper() + " ").PhysicianGuid);
+            Assert.Equal(physician.PhysicianGuid, physicianList.GetPhysicianByFirstName(firstName.ToLower()).PhysicianGuid);
+            // The physician found by name carries the updated last name, not the one it was added with.
+            Assert.Equal("Updated", physicianList.GetPhysicianByFirstName(firstName).LastName);
             Assert.Null(physicianList.GetPhysicianByFirstName("Nobody" + Guid.NewGuid()));
             // An empty name throws, while a name that is not listed gives null.
             Assert.Throws<ArgumentNullException>(() => physicianList.GetPhysicianByFirstName(string.Empty));
 
             physicianList.DeletePhysician(physician.PhysicianGuid);
             Assert.Null(physicianList.GetPhysician(physician.PhysicianGuid));
+            // Once deleted, the physician is no longer found by name either.
+            Assert.Null(physicianList.GetPhysicianByFirstName(firstName));
+        }
+
+        [Fact]
+        public void DeletingOnePhysicianLeavesTheOthersInPlace()
+        {
+            var physicianList = PhysicianList.Factory();
+            string keptName = "Kept" + Guid.NewGuid().ToString("N");
+            string deletedName = "Deleted" + Guid.NewGuid().ToString("N");
+            var kept = new PhysicianData { PhysicianGuid = Guid.NewGuid(), FirstName = keptName, LastName = "Kept" };
+            var deleted = new PhysicianData { PhysicianGuid = Guid.NewGuid(), FirstName = deletedName, LastName = "Deleted" };
+            physicianList.AddPhysician(kept);
+            physicianList.AddPhysician(deleted);
+
+            // Each name lookup must find its own physician while both are in the list.
+            Assert.Equal(deleted.PhysicianGuid, physicianList.GetPhysicianByFirstName(deletedName).PhysicianGuid);
+            Assert.Equal(kept.PhysicianGuid, physicianList.GetPhysicianByFirstName(keptName).PhysicianGuid);
+
+            physicianList.DeletePhysician(deleted.PhysicianGuid);
+
+            Assert.Null(physicianList.GetPhysician(deleted.PhysicianGuid));
+            Assert.Null(physicianList.GetPhysicianByFirstName(deletedName));
+            Assert.Equal("Kept", physicianList.GetPhysician(kept.PhysicianGuid).LastName);
+            Assert.Equal(kept.PhysicianGuid, physicianList.GetPhysicianByFirstName(keptName).PhysicianGuid);
+
+            physicianList.DeletePhysician(kept.PhysicianGuid);
+            Assert.Null(physicianList.GetPhysician(kept.PhysicianGuid));
         }
 
         [Fact]
@@ -57,6 +89,16 @@
             // as 3 is kept.
             Assert.Equal(8, physicianList.GetPhysician(without.PhysicianGuid).SpecialtyId);
             Assert.Equal(3, physicianList.GetPhysician(with.PhysicianGuid).SpecialtyId);
+
+            // A second check finds a specialty on both physicians and changes neither.
+            physicianList.CheckPhysicianList();
+            Assert.Equal(8, physicianList.GetPhysician(without.PhysicianGuid).SpecialtyId);
+            Assert.Equal(3, physicianList.GetPhysician(with.PhysicianGuid).SpecialtyId);
+
+            physicianList.DeletePhysician(without.PhysicianGuid);
+            physicianList.DeletePhysician(with.PhysicianGuid);
+            Assert.Null(physicianList.GetPhysician(without.PhysicianGuid));
+            Assert.Null(physicianList.GetPhysician(with.PhysicianGuid));
         }
 
         [Fact]
@@ -80,6 +122,21 @@
             Assert.Equal(1, read.UnitOfPressure);
             Assert.True(read.ShowDeviceSettingsOnTherpayReports);
             Assert.Throws<ArgumentNullException>(() => settings.Save(null));
+            // A rejected null leaves the saved file as it was.
+            Assert.Equal("Saved Clinic", ReadSettingsFile().Name);
+
+            // A later save replaces every stored value, including a flag set back to false and a zero.
+            var resaved = new SettingsData { Name = "Resaved Clinic", LSValue = 7, UnitOfPressure = 0, ShowDeviceSettingsOnTherpayReports = false };
+            resaved.Address.City = "Denver";
+            resaved.Address.Country = "USA";
+            settings.Save(resaved);
+
+            var reread = ReadSettingsFile();
+            Assert.Equal("Resaved Clinic", reread.Name);
+            Assert.Equal("Denver", reread.Address.City);
+            Assert.Equal(7, reread.LSValue);
+            Assert.Equal(0, reread.UnitOfPressure);
+            Assert.False(reread.ShowDeviceSettingsOnTherpayReports);
         }
 
         /// <summary>
